In classic mode the shortcut submenu lists recipe and quality-control shortcuts in whatever order the settings hold them, with only the icon to tell them apart. Users who keep several of both have to hunt for the right one. The submenu should show recipe shortcuts together first, then quality-control ones, with a separator between the two blocks. Within each block the configured order should stay.

InitClassicShortcuts reads the shortcuts for the current connection and, for each one the user may run, adds the button to mainBarManager and straight away links it into barSubitemShortcut. The submenu therefore mirrors the order of the settings exactly. If that order is recipe A, quality control B, recipe C, the menu reads A, B, C with nothing marking the change of kind. The information needed to group them is already at hand, since shortcut.Type tells COLORMATCH from QUALITY_CONTROL; the loop just does not use it when placing the link.

The lightest option is to keep the order and start a new group whenever the type differs from the previous entry. For A, B, C that gives two separators around single entries, which is noisier than today. Sorting the shortcuts before the loop would also work, but it relies on what kind of collection GetMenuShortcuts returns, and I would still need to find where the second block starts. I prefer to let the loop build the buttons as it does now, collect them in one list per kind, and link the lists once the loop is done. Settings order within each kind then follows from the order in which the loop visits them.

The linking goes into a small helper, AddShortcutGroup, called first for recipes and then for quality control. It sets BeginGroup on the first link of a block only when the submenu already holds a link. With A, B, C the result is A, C, separator, B. With only B and another quality-control entry D, the recipe list is empty, the submenu is still empty when the second call starts, and B and D appear without a stray separator on top. That assumes the submenu has been cleared before this method runs, which is probably the case because the menu is rebuilt from scratch each time; if it were not, the separator would simply divide the old links from the new ones.

Everything else about a button stays where it is. It is still registered with mainBarManager at the same point, its Id still comes from shortcut.Number plus 5200, and it is still remembered in shortcutMenuEntries. Only the link is created later, after the button's properties are set, but still before the method returns. Entries of any other type never get rights, so treating everything that is not COLORMATCH as quality control in the choice of list is safe. The method's summary needs a sentence about the new layout.

A test should pin the link order and the BeginGroup flags for a mixed list such as A, B, C, where only B's link begins a group. It should also cover a list with a single kind, where no link does, and an empty list, which leaves the submenu without links.

@@ -758,7 +758,8 @@
         /// stays empty after InitShortcutMenu cleared it. Shortcuts are read from user settings for
         /// the current connection string. Only active entries whose type the user has permission
         /// for get a button. Types other than COLORMATCH and QUALITY_CONTROL keep rights false and
-        /// are skipped.
+        /// are skipped. Recipe shortcuts are listed first and quality-control shortcuts second, each
+        /// block in settings order, with a separator between the two.
         /// </summary>
         private void InitClassicShortcuts()
         {
@@ -768,6 +769,10 @@
             }
 
             var shortcuts = UserSettings.Instance.GetMenuShortcuts(ConnectionString.Instance.Value);
+
+            // The buttons are collected per kind and linked into the submenu after the loop.
+            var recipeButtons = new List<BarButtonItem>();
+            var qualityControlButtons = new List<BarButtonItem>();
 
             foreach (var shortcut in shortcuts)
             {
@@ -795,7 +800,14 @@
                     {
                         //Add barbutton to listbar
                         mainBarManager.Items.Add(button);
-                        barSubitemShortcut.ItemLinks.Add(button);
+                        if (shortcut.Type == (int)SHORTCUT_TYPE.COLORMATCH)
+                        {
+                            recipeButtons.Add(button);
+                        }
+                        else
+                        {
+                            qualityControlButtons.Add(button);
+                        }
 
                         //Set barbutton properties
                         button.Id = shortcut.Number + 5200;
@@ -814,6 +826,25 @@
                     }
                 }
             }
+
+            AddShortcutGroup(recipeButtons);
+            AddShortcutGroup(qualityControlButtons);
+        }
+
+        /// <summary>
+        /// Links the buttons into the shortcut submenu as one block. A separator precedes the block
+        /// only when the submenu already holds entries.
+        /// </summary>
+        private void AddShortcutGroup(IEnumerable<BarButtonItem> buttons)
+        {
+            var beginGroup = barSubitemShortcut.ItemLinks.Count > 0;
+
+            foreach (var button in buttons)
+            {
+                var link = barSubitemShortcut.ItemLinks.Add(button);
+                link.BeginGroup = beginGroup;
+                beginGroup = false;
+            }
         }
 
         /// <summary>
